The export and import dialog titles built from a content name show that name exactly as supplied, so "lyrics" gives the title "Export lyrics" instead of "Export Lyrics". Every word in these titles should start with a capital, while names such as "MusicXML" keep their own capitals, so dialogs read consistently.

ExportContentTitle and ImportContentTitle each swap the [content] marker for whatever string they receive and return the result untouched. The comment on the export one promises "Export Lyrics", but only for a caller that already passes "Lyrics". A caller holding the word in the lowercase form that suits running text gets "Export lyrics", which is not the title style the comment shows. The title helpers know they are producing a title, so the casing belongs in them and not with each caller.

I want one small private method that both titles go through, raising the first character of every space-separated word and leaving all others alone. The library's TextInfo.ToTitleCase looks tempting, but it lowercases the rest of a mixed-case word, so "MusicXML" would come out as "Musicxml". Raising first letters only avoids that. I use the invariant uppercase rule because these are English texts, and a Turkish locale would otherwise turn the i of "images" into a dotted capital.

Under the present lines "lyrics" gives "Export lyrics"; under the new ones it gives "Export Lyrics". For "midi events log" the result goes from "Export midi events log" to "Export Midi Events Log". "Lyrics" and "MusicXML" come out as they do today. Small words such as "of" are capitalised too, a simplification I accept for short content names. A name that deliberately starts with a lowercase letter also changes in the title.

I apply the capitals to the finished title, not to content beforehand. Replace accepts a null replacement and just drops the marker, so such a call keeps working, whereas reading characters from content directly would throw. The signatures stay as they are. Tests should pin a lowercase word, a multi-word name, an already capitalised name and "MusicXML", for both the export and the import title. Any caller that compares these titles against lowercase text would notice the difference; that is unlikely but still has to be checked.

@@ -68,11 +68,12 @@
         }
 
         /// <summary>
-        /// For example, "Lyrics" becomes "Export Lyrics".
+        /// Each word of the title starts with a capital. For example, both "lyrics" and "Lyrics"
+        /// become "Export Lyrics".
         /// </summary>
         public static string ExportContentTitle(string content)
         {
-            return ExportContentTitleTemplate.Replace("[content]", content);
+            return CapitalizeWords(ExportContentTitleTemplate.Replace("[content]", content));
         }
 
         /// <summary>
@@ -80,7 +81,24 @@
         /// </summary>
         public static string ImportContentTitle(string content)
         {
-            return ImportContentTitleTemplate.Replace("[content]", content);
+            return CapitalizeWords(ImportContentTitleTemplate.Replace("[content]", content));
+        }
+
+        /// <summary>
+        /// Raises only the first letter of each space-separated word, so "MusicXML" keeps its own
+        /// capitals.
+        /// </summary>
+        private static string CapitalizeWords(string title)
+        {
+            char[] letters = title.ToCharArray();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                if (i == 0 || letters[i - 1] == ' ')
+                {
+                    letters[i] = char.ToUpperInvariant(letters[i]);
+                }
+            }
+            return new string(letters);
         }
     }
 }
